The tournament status panel's body keeps resizing by invisible amounts long after it looks finished, and for some target sizes it may never land exactly. It should settle on the active child's exact size shortly after the visible motion ends, so that the UI is not disturbed for nothing.

UpdateHeight moves the body halfway to the target each frame and stops only when both axes differ by no more than float.Epsilon. That constant is the smallest positive float, not a tolerance, so the condition amounts to asking for exact equality. Halving is a poor way to reach equality: the visible part of the movement is over quickly, yet sizeDelta is still assigned a slightly different value on many of the frames that follow. Each such assignment probably makes the UI redo layout or geometry work for a change nobody can see.

Take a width of 100 heading to 200. It goes to 150, 175, 187.5 and after ten steps is at 199.90234375, but the present code needs more than twenty steps before rounding closes the gap. A target of 0 is worse: floats get finer near zero, so starting from 100 it takes well over a hundred halvings. There is also a case that may not end at all. When current and target are neighbouring floats, the midpoint has to round to one of them, and it can round back to current, leaving the body one step short and the condition true forever.

I want to keep the halving, since it gives the panel its feel, and finish it with a snap once both axes are within 0.1 units. In both examples the tenth step leaves 0.09765625, so the eleventh assigns the target itself and the next call finds nothing to do. Simply raising the tolerance in the outer condition would also stop the writes, but it would leave the body permanently a little off the child's size. Mathf.MoveTowards would land exactly, but it would replace the easing with linear motion.

The snap has to require both axes to be close; otherwise a panel whose width already matches would jump in height. A difference that starts at 0.1 or less is now closed in one step, which is too small to notice. If the target changes midway, the distances are measured afresh, so nothing needs resetting. The comment describing when the movement stops has to change too. A test should pin down that 100 to 200 still passes through 150 and 175, that it equals 200 exactly after eleven calls, and that one matching axis does not make the other jump.

@@ -20,6 +20,10 @@
 
         const int CheckFrameCount = 5;
         const int CheckFrameThreshold = 1;
+
+        // Once both axes are this close to the target size, the body takes the target exactly.
+        const float SizeSnapDistance = 0.1f;
+
         int[] _enterFlags = new int[CheckFrameCount];
         RingCounter _i = new RingCounter(CheckFrameCount);
 
@@ -73,12 +77,15 @@
         {
             var current = _bodyRectTransform.sizeDelta;
             var target = rect.sizeDelta;
-            if (Mathf.Abs(current.x - target.x) > float.Epsilon || Mathf.Abs(current.y - target.y) > float.Epsilon)
+            var remainingX = Mathf.Abs(current.x - target.x);
+            var remainingY = Mathf.Abs(current.y - target.y);
+            if (remainingX > float.Epsilon || remainingY > float.Epsilon)
             {
                 // Moves halfway each frame. For example, a body width of 100 heading to a target
-                // of 200 goes to 150, then 175, then 187.5, and so on. It stops only once both
-                // axes match within float.Epsilon.
-                _bodyRectTransform.sizeDelta = Vector2.Lerp(current, target, 0.5f);
+                // of 200 goes to 150, then 175, then 187.5, and so on. Halving alone may never
+                // reach the target, so the last step snaps to it when both axes are close.
+                var isClose = remainingX <= SizeSnapDistance && remainingY <= SizeSnapDistance;
+                _bodyRectTransform.sizeDelta = isClose ? target : Vector2.Lerp(current, target, 0.5f);
             }
         }
 
